When the server answers an upload call with a reply that cannot be decoded or parsed, the adapter never reports the outcome. The exception escapes from the completion handler, and the subscriber waits for a completed event that does not come, so a transfer can stall without any visible error. Starting an upload, sending a data packet, ending an upload and aborting it all have this problem. Each of them should raise its completed event with the failure as the error, as it does for a failed call. Readable replies must be reported exactly as today.

Each of the four completion handlers turns the reply into an ack in one statement, ack.CreateFromSerializedStringForm(securityEncoding.Decode(e.Result)). It runs when e.Error is null and e.Result is not null, so the call itself has succeeded and only the content of the reply is in question. Nothing around that statement deals with a failure. If Decode rejects the text, or the ack cannot make sense of the decoded string, the exception leaves the handler right there.

The consequence is worse than a lost detail. At that point eventArgs is declared but not yet assigned, and the completed event can only be raised once it has a value. An exception in that statement therefore skips the notification altogether. Where the exception ends up depends on how the generated client invokes its callbacks. It is probably an unhandled exception on a callback thread or in the synchronization context, and in neither case does the code that started the upload learn of it.

That matters to the one consumer I know of. BackgroundUploadJob subscribes to all four completed events and starts the operations through this adapter, so its next step most likely hangs on one of those events arriving. A job whose data packet reply is unreadable would then sit with a packet outstanding and no reason to retry, fail or abort. I still have to check how the job reacts to an error it has not met before, but an error it can inspect is better than silence.

Take a start reply that arrives cut short, so that Decode throws a FormatException, for example. Under the present lines the handler stops at the CreateFromSerializedStringForm statement, the check on ack.ErrorCode is never reached and StartFileUploadCompleted is not raised. Under the new lines the same FormatException is held in readError, the first branch builds an UploadFileAsyncCompletedEventArgs<FileUploadAck> from it, and the handler carries on to report it. For an intact reply with ErrorCode 0, readError is null and the same ack reaches the same constructor as before.

The order of the checks is important. After a failed parse the ack may be untouched or half filled, and an untouched ErrorCode is probably 0, which the code reads as success. If I merely swallowed the exception and fell through to the existing check, a garbled reply could be announced as a completed upload step with an empty ack. So readError has to be tested first, and ack.ErrorCode is consulted only when the ack has really been read.

I pass the caught exception on as it is instead of wrapping it in an UploadServiceException. That type carries a code and a message, and here no server code could be read, so picking one would be a guess about meaning. Wrapping might also lose the original type and stack. The event args already have a constructor that accepts an exception, so an unreadable reply can travel the same way as any other failed call.

Putting one try around the whole handler body would be tempting, but it would catch too much. It would also cover raising the event, so an exception thrown by a subscriber would be mistaken for a bad reply and could lead to a second notification for the same call. I want the guarded region to hold just the decoding and the parsing. Faults in subscriber code then behave as they do now.

The try and catch would be identical in all four handlers, so I put them in a small private helper, TryReadAck, which takes an Action and returns the exception or null. I prefer an Action to a generic method that creates the ack, because that would need a shared base type or interface with CreateFromSerializedStringForm, and I would have to confirm that the three ack classes have one. With the lambda, each handler keeps its own concrete ack. Catching Exception is broad, but whatever the decoder or parser throws means the same thing here: the reply is unusable.

Little else has to move. In the end and abort handlers CloseClient runs before the lock is taken, so the client is already released when a reply turns out to be unreadable. The public methods and events keep their signatures, and e.Cancelled and e.UserState are handed over in the new branch just as in the success branch. What a subscriber will notice is that an error can now arrive where previously nothing did.

A test should pin down, for each of the four operations, that a non-null but undecodable reply raises the matching event exactly once with the error set. A second case should use text that decodes properly but does not parse, since the two failures come from different calls. It is also worth asserting that a readable reply with ErrorCode 0 still delivers its ack, and that an exception from a subscriber does not cause the event to be raised again. Driving this probably needs a stub service endpoint, because the handlers are attached to a real client.

@@ -86,11 +86,18 @@
                             if (e.Result != null)
                             {
                                 FileUploadAck ack = new FileUploadAck();
-                                ack.CreateFromSerializedStringForm(securityEncoding.Decode(e.Result));
+                                // A reply that cannot be decoded or parsed is reported as the
+                                // error, so the subscriber still learns that the call has ended.
+                                // The ack may be half filled then, so its code is not looked at.
+                                Exception readError = TryReadAck(() => ack.CreateFromSerializedStringForm(securityEncoding.Decode(e.Result)));
+                                if (readError != null)
+                                {
+                                    eventArgs = new UploadFileAsyncCompletedEventArgs<FileUploadAck>(readError, e.Cancelled, e.UserState);
+                                }
                                 // Zero means success here. Any other code is reported as an
                                 // UploadServiceException carrying the server's code and message,
                                 // and the ack itself is not passed on.
-                                if (ack.ErrorCode == 0)
+                                else if (ack.ErrorCode == 0)
                                 {
                                     eventArgs = new UploadFileAsyncCompletedEventArgs<FileUploadAck>(ack, e.Cancelled, e.UserState);
                                 }
@@ -162,9 +169,13 @@
                             if (e.Result != null)
                             {
                                 UploadFileDataPacketAck ack = new UploadFileDataPacketAck();
-                                ack.CreateFromSerializedStringForm(securityEncoding.Decode(e.Result));
-
-                                if (ack.ErrorCode == 0)
+                                // An unreadable reply is reported as the error.
+                                Exception readError = TryReadAck(() => ack.CreateFromSerializedStringForm(securityEncoding.Decode(e.Result)));
+                                if (readError != null)
+                                {
+                                    eventArgs = new UploadFileAsyncCompletedEventArgs<UploadFileDataPacketAck>(readError, e.Cancelled, e.UserState);
+                                }
+                                else if (ack.ErrorCode == 0)
                                 {
                                     eventArgs = new UploadFileAsyncCompletedEventArgs<UploadFileDataPacketAck>(ack, e.Cancelled, e.UserState);
                                 }
@@ -221,8 +232,13 @@
                             {
 
                                 FileUploadEndOrAbortAck ack = new FileUploadEndOrAbortAck();
-                                ack.CreateFromSerializedStringForm(securityEncoding.Decode(e.Result));
-                                if (ack.ErrorCode == 0)
+                                // An unreadable reply is reported as the error.
+                                Exception readError = TryReadAck(() => ack.CreateFromSerializedStringForm(securityEncoding.Decode(e.Result)));
+                                if (readError != null)
+                                {
+                                    eventArgs = new UploadFileAsyncCompletedEventArgs<FileUploadEndOrAbortAck>(readError, e.Cancelled, e.UserState);
+                                }
+                                else if (ack.ErrorCode == 0)
                                 {
                                     eventArgs = new UploadFileAsyncCompletedEventArgs<FileUploadEndOrAbortAck>(ack, e.Cancelled, e.UserState);
                                 }
@@ -283,8 +299,13 @@
                             {
 
                                 FileUploadEndOrAbortAck ack = new FileUploadEndOrAbortAck();
-                                ack.CreateFromSerializedStringForm(securityEncoding.Decode(e.Result));
-                                if (ack.ErrorCode == 0)
+                                // An unreadable reply is reported as the error.
+                                Exception readError = TryReadAck(() => ack.CreateFromSerializedStringForm(securityEncoding.Decode(e.Result)));
+                                if (readError != null)
+                                {
+                                    eventArgs = new UploadFileAsyncCompletedEventArgs<FileUploadEndOrAbortAck>(readError, e.Cancelled, e.UserState);
+                                }
+                                else if (ack.ErrorCode == 0)
                                 {
                                     eventArgs = new UploadFileAsyncCompletedEventArgs<FileUploadEndOrAbortAck>(ack, e.Cancelled, e.UserState);
                                 }
@@ -313,6 +334,24 @@
         }
     }
     #endregion //AbortFileUploadAsync
+
+    /// <summary>
+    /// Runs the decoding and parsing of one reply. Returns the exception that was thrown, or null
+    /// when the ack was read. The completion handlers report that exception through their event,
+    /// because letting it escape would leave the subscriber without any completion.
+    /// </summary>
+    private static Exception TryReadAck(Action readAck)
+    {
+        try
+        {
+            readAck();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
 
     /// <summary>
     /// Builds a client for the configured endpoint over BasicHttpBinding with MTOM. It throws
